Every reaction of the hit detector sits inline in one long switch in OnTriggerEnter. The knife-hits-knife game over, the apple split and the stump stick or deflect are all mixed together. The apple case spawns its two halves with copied code, and the code that writes the score and the apple count into a text and its child text is also copied. Adding a new target or changing one reaction means working inside that block. The reactions should be easy to read and change one at a time. What the game does on every hit must stay exactly the same.

Today OnTriggerEnter checks that the entering collider is tagged "Knife" and then switches on this object's own tag. Each of the three cases carries its whole reaction inline. The "Knife" case ends the game when the incoming knife's SceneObject says IsLanded is false. The "Apple" case spawns two AppleCut halves, destroys the apple and bumps, displays and saves AppleCount. The "Stump" case either deflects the knife after game over or sticks it, scores it and possibly clears the level. The switch body is around sixty lines, and besides Awake, OnTriggerEnter is the only entry point of the component.

The awkwardness is easiest to see in two places where the same steps are written twice. The apple case builds two halves with the same three lines each time. Only the speed vector differs, (-3,0,3) for one and (3,0,-3) for the other, and GameObject.Find("GameScene") is looked up once per half. The counter display is also written twice in the same shape. The text gets the number, then the Text on its first child gets the same number: ApplesText in the apple case, ScoreText in the stump case. Anyone changing how a half is spawned or how a counter is drawn has to keep two copies in step by hand.

The other part is plain readability of the switch itself. Each case is a full reaction with its own comments, coroutine starts and static counter updates. To follow one reaction I have to read past the others, and a fourth target would push the method further. I want the switch to read as a table: tag to reaction, one line each.

So the plan is to give each tag its own method, OnKnifeHitKnife, OnKnifeHitApple and OnKnifeHitStump, with the switch only dispatching. Alongside them go two small helpers for the repeated steps. SpawnAppleHalf takes a parent transform and a speed. It instantiates "AppleCut" at this apple's position and rotation, parents it and sets SceneObject.Speed. SetCounterText takes a UI Text and a string and writes the string into the text and into the Text on its first child.

I considered a different shape that the code almost suggests: turning the tag switch into a dictionary from tag to delegate, or into separate components per target type. Separate components would change what the callers do. Elsewhere in the program HitDetection is added with AddComponent<HitDetection>() on arbitrary objects, including every stuck knife added in the stump case itself, and the component decides its role from the tag. Splitting it would force every such site to pick a class. A dictionary would add machinery for three entries. Plain methods behind the existing switch keep the type, its public static fields SC, MainCam and PS, and its Awake exactly as they are, so those AddComponent calls keep compiling and behave the same.

For SetCounterText I pass a string rather than an int. I only know that AppleCount and ScoreCount support ++ and ToString(). Taking the already formatted string avoids assuming their exact numeric type, and call sites stay as clear as before: SetCounterText(SceneController.ApplesText, SceneController.AppleCount.ToString()). The first parameter is typed as Text from UnityEngine.UI, which the file already imports. ApplesText and ScoreText are probably UI Text components, since both are used through .text and .transform and their children are read as UnityEngine.UI.Text. That still has to be checked against SceneController when compiling.

In the apple handler I find "GameScene" once and hand its transform to both halves, instead of finding it twice. GameObject.Find returns the same object whether it runs before or after the first half is instantiated, because AppleCut does not rename anything to "GameScene". Parenting is therefore identical. The order of the visible steps stays as it is. Both halves are created with speeds (-3,0,3) then (3,0,-3), then Destroy(gameObject), then the increment, the two text writes and SavePrefs. Destroy is deferred to the end of the frame, so writing the counter after it is as safe as before.

The stump handler keeps its if/else on SceneController.IsGameOver == true. In the true branch it starts Flash, rotates the knife to (215,-90,90) over .65 s and moves it locally to (-4.5,-4.5,.03) over .7 s. The false branch plays PS, reparents the knife to SceneController.Stump and adds a HitDetection to it. It then starts ShakeCam(.05f, .02f, .1f) and ChangeKnifeBoxColliderSize, raises ScoreCount and writes it through SetCounterText. When KnifeCount is 0 it zeroes RotationSpeed and starts ClearScene(.7f, true), and finally it plays "boss_hit". All coroutines are still started from this component through StartCoroutine, as before, so their lifetimes do not change.

The knife handler is the existing if block moved as is, with the same IsLanded == false test, the same order of IsGameOver, "knife_hit", isKinematic = false and GameOver(.7f). Its explanatory comment moves into the method summary. The comments about opposite apple speeds and the deflect timing move with their code, so none of them goes stale. The class header comment gets one sentence saying each tag has its own handler and the shared steps live in helpers.

To check that nothing shifts, take an apple hit when AppleCount is 4. Before, two AppleCut objects appear under GameScene with speeds (-3,0,3) and (3,0,-3), the apple is destroyed, AppleCount becomes 5, ApplesText and its child both show "5", and SavePrefs runs. After, the same two halves appear with the same speeds and parent, the apple is destroyed, and SetCounterText writes "5" into both texts before SavePrefs.

A second example is the last knife landing on the stump while not in game over, with ScoreCount at 9 and KnifeCount already 0. Before, the chips play, the knife is parented to the stump and gets a HitDetection, the camera shakes, ScoreCount becomes 10, both score texts read "10", RotationSpeed is set to 0, ClearScene(.7f, true) starts and "boss_hit" plays. The new handler does precisely the same in the same order.

Edge cases are unchanged because no condition moves. A collider not tagged "Knife" still does nothing. An object whose tag is none of the three still ignores the hit. A landed knife touching a stuck knife still does nothing. A knife reaching the stump after game over is still deflected and never scored. The new methods are private instance methods and one private static helper, so nothing outside the class gains or loses a name.

A play mode test should pin the behaviour on both sides of the change. For an apple it should check that exactly two AppleCut objects exist under GameScene with opposite Speed values, that AppleCount went up by one, and that ApplesText and its first child show the same new value. For the stump it should check ScoreCount, both score texts, the knife's new parent, and the added HitDetection, and, with KnifeCount at 0, that RotationSpeed is 0. For a flying knife meeting a stuck one it should check that IsGameOver is set and the incoming Rigidbody is no longer kinematic.

@@ -3,7 +3,8 @@
  * object's own tag. A knife that is still flying and hits a stuck knife ends the game. An apple
  * splits into two halves, adds an apple and saves. The stump either knocks the knife away after
  * game over or sticks it, scores it and clears the level when no knives are left. Scores, counts
- * and flags live in static fields of SceneController.
+ * and flags live in static fields of SceneController. Each tag has its own handler method, and
+ * the steps they share (spawning an apple half, writing a counter text) live in small helpers.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,73 +35,86 @@
             switch (tag)
             {
                 case "Knife":
-                    // Only a knife not yet landed ends the game, so landed knives touching each
-                    // other do no harm.
-                    if (col.GetComponent<SceneObject>().IsLanded == false)
-                    {
-                        SceneController.IsGameOver = true;
-                        SceneController.SController.PlaySound("knife_hit");
-                        // Turning off kinematic lets physics take over the knife.
-                        col.GetComponent<Rigidbody>().isKinematic = false;
-                        StartCoroutine(SC.GetComponent<SceneController>().GameOver(.7f));
-                    }
+                    OnKnifeHitKnife(col);
                     break;
 
                 case "Apple":
-                    GameObject appleCut1 = (GameObject)Instantiate(Resources.Load("AppleCut"), transform.position, transform.rotation);
-                    appleCut1.transform.SetParent(GameObject.Find("GameScene").transform);
-                    appleCut1.GetComponent<SceneObject>().Speed = new Vector3(-3, 0, 3);
-
-                    GameObject appleCut2 = (GameObject)Instantiate(Resources.Load("AppleCut"), transform.position, transform.rotation);
-                    appleCut2.transform.SetParent(GameObject.Find("GameScene").transform);
-                    // The two halves get opposite speeds, (-3,0,3) and (3,0,-3), so they fly
-                    // apart.
-                    appleCut2.GetComponent<SceneObject>().Speed = new Vector3(3, 0, -3);
-
-                    Destroy(gameObject);
-
-                    SceneController.AppleCount++;
-                    SceneController.ApplesText.text = SceneController.AppleCount.ToString();
-                    SceneController.ApplesText.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = SceneController.AppleCount.ToString();
-                    SceneController.SavePrefs();
+                    OnKnifeHitApple();
                     break;
 
                 case "Stump":
-                    // After game over the knife does not stick; it turns and moves aside over
-                    // about 0.7 s.
-                    if (SceneController.IsGameOver == true)
-                    {
-                        StartCoroutine(Flash());
-                        col.transform.DORotate(new Vector3(215, -90, 90), .65f);
-                        col.transform.DOLocalMove(new Vector3(-4.5f, -4.5f, .03f), .7f);
-                    }
-                    else
-                    {
-                        PS.Play();
-
-                        col.transform.SetParent(SceneController.Stump.transform);
-                        // The stuck knife gets its own HitDetection, and its Knife tag routes
-                        // later knives that hit it into the game-over case.
-                        col.gameObject.AddComponent<HitDetection>();
-                        StartCoroutine(ShakeCam(.05f, .02f, .1f));
-                        StartCoroutine(ChangeKnifeBoxColliderSize(col));
-
-
-                        SceneController.ScoreCount++;
-                        SceneController.ScoreText.text = SceneController.ScoreCount.ToString();
-                        SceneController.ScoreText.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = SceneController.ScoreCount.ToString();
-
-                        // A count of zero means this was the last knife, so rotation stops and the
-                        // scene clears after 0.7 s.
-                        if (SceneController.KnifeCount == 0)
-                        {
-                            SceneController.RotationSpeed = 0;
-                            StartCoroutine(SC.GetComponent<SceneController>().ClearScene(.7f, true));
-                        }
-                        SceneController.SController.PlaySound("boss_hit");
-                    }
+                    OnKnifeHitStump(col);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Only a knife not yet landed ends the game, so landed knives touching each other do no harm.
+    /// </summary>
+    void OnKnifeHitKnife(Collider col)
+    {
+        if (col.GetComponent<SceneObject>().IsLanded == false)
+        {
+            SceneController.IsGameOver = true;
+            SceneController.SController.PlaySound("knife_hit");
+            // Turning off kinematic lets physics take over the knife.
+            col.GetComponent<Rigidbody>().isKinematic = false;
+            StartCoroutine(SC.GetComponent<SceneController>().GameOver(.7f));
+        }
+    }
+
+    /// <summary>
+    /// The apple splits into two halves and is destroyed; the apple count is raised, shown and saved.
+    /// </summary>
+    void OnKnifeHitApple()
+    {
+        // The two halves get opposite speeds, (-3,0,3) and (3,0,-3), so they fly apart.
+        Transform gameScene = GameObject.Find("GameScene").transform;
+        SpawnAppleHalf(gameScene, new Vector3(-3, 0, 3));
+        SpawnAppleHalf(gameScene, new Vector3(3, 0, -3));
+
+        Destroy(gameObject);
+
+        SceneController.AppleCount++;
+        SetCounterText(SceneController.ApplesText, SceneController.AppleCount.ToString());
+        SceneController.SavePrefs();
+    }
+
+    /// <summary>
+    /// After game over the knife is knocked aside; otherwise it sticks in the stump and scores.
+    /// </summary>
+    void OnKnifeHitStump(Collider col)
+    {
+        // After game over the knife does not stick; it turns and moves aside over about 0.7 s.
+        if (SceneController.IsGameOver == true)
+        {
+            StartCoroutine(Flash());
+            col.transform.DORotate(new Vector3(215, -90, 90), .65f);
+            col.transform.DOLocalMove(new Vector3(-4.5f, -4.5f, .03f), .7f);
+        }
+        else
+        {
+            PS.Play();
+
+            col.transform.SetParent(SceneController.Stump.transform);
+            // The stuck knife gets its own HitDetection, and its Knife tag routes later knives
+            // that hit it into the game-over case.
+            col.gameObject.AddComponent<HitDetection>();
+            StartCoroutine(ShakeCam(.05f, .02f, .1f));
+            StartCoroutine(ChangeKnifeBoxColliderSize(col));
+
+            SceneController.ScoreCount++;
+            SetCounterText(SceneController.ScoreText, SceneController.ScoreCount.ToString());
+
+            // A count of zero means this was the last knife, so rotation stops and the scene
+            // clears after 0.7 s.
+            if (SceneController.KnifeCount == 0)
+            {
+                SceneController.RotationSpeed = 0;
+                StartCoroutine(SC.GetComponent<SceneController>().ClearScene(.7f, true));
+            }
+            SceneController.SController.PlaySound("boss_hit");
         }
     }
 
@@ -140,4 +154,23 @@
         yield return new WaitForSeconds(.1f);
         Destroy(flash);
     }
+
+    /// <summary>
+    /// Creates one apple half at this apple's position and rotation under the given parent.
+    /// </summary>
+    void SpawnAppleHalf(Transform parent, Vector3 speed)
+    {
+        GameObject appleCut = (GameObject)Instantiate(Resources.Load("AppleCut"), transform.position, transform.rotation);
+        appleCut.transform.SetParent(parent);
+        appleCut.GetComponent<SceneObject>().Speed = speed;
+    }
+
+    /// <summary>
+    /// Writes the value into a counter text and into the text of its first child.
+    /// </summary>
+    static void SetCounterText(Text counter, string value)
+    {
+        counter.text = value;
+        counter.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = value;
+    }
 }
